An outlet's rating does not survive a trip through the outlet table. An outlet with no coefficients, as one rated by a named curve probably is, cannot be written to a row at all, and its curve name has no column. On a system with a decimal comma, a coefficient of 10.5 can be stored as 105, and a fraction is read back with a comma.

Blank coefficients should be stored as empty cells, coefficient text should use a decimal point on every system, and the table should carry the curve name. Tables without that column must keep working, locally formatted numbers must still be accepted, and non-numeric text must still be rejected.

The job here is narrow: an outlet goes into a DataRow through SetDataRow and comes out through FromDataRow, and the rating should be the same at both ends. Today it is not, for three connected reasons. All of them concern the members that describe the rating: Acoef, Bexponent and Curve.

The first reason is the missing coefficient. Acoef and Bexponent are plain string fields with no initial value, so a new Outlet has null in both. SetDataRow assigns those strings straight to columns that hold doubles. A DataRow refuses a null for a value-typed column and wants DBNull instead, and an empty string cannot be converted to a double either. Both cases end in an ArgumentException halfway through the row, before the later fields are set.

That is not an exotic state. The record reader assigns Curve for some outlets and the two coefficients for others, depending on the text in RatingCurve. I infer that the two are alternatives, so an outlet rated by a curve probably has null coefficients all its life and can never be written to the table.

The second reason is culture. When a string is assigned to a double column, the conversion uses the table's locale, which is the current culture unless somebody sets it. The reader copies the coefficient text directly from the input record, and such records are probably written with a decimal point. Under German or Italian settings the point is a group separator, so the conversion succeeds and silently gives the wrong number.

The way back has the mirror problem. Convert.ToString on a boxed double formats with the current culture, so even a correct 10.5 in the cell becomes "10,5" in Acoef. The code that writes the model out passes b.Acoef and b.Bexponent on as they stand, so that comma would probably end up in the written input.

Take Acoef "10.5" with an Italian culture. Under the present lines the cell receives 105 and FromDataRow returns "105", ten times the rating with no error at all. Under the new lines the cell receives 10.5 and FromDataRow returns "10.5". With an English culture both versions give 10.5 and "10.5", which explains how this can go unnoticed.

Now take an outlet with Curve "RC1" and null in both coefficients. Under the present lines SetDataRow throws at the Acoef assignment. Under the new lines both coefficient cells hold DBNull, the curve cell holds "RC1", and the outlet read back has "RC1" in Curve and an empty string in each coefficient. Null turning into an empty string is what Convert.ToString already does with DBNull, so I keep that convention.

The curve name is the third reason, and it has to go together with the first. If I only let blank coefficients through, a curve-rated outlet would no longer fail loudly; it would come back with Curve at its default empty string, having quietly lost its rating. So the table gets a Curve column, SetDataRow fills it and FromDataRow reads it. I put the column after the result columns, so the position of every column that is there today stays the same, and I put the enum member last, so the existing Label values do not move.

For the conversion I considered setting the table's Locale to the invariant culture inside GetDataTable. That is a shorter fix, but the method can be handed a table that belongs to somebody else, and the locale also governs comparison and sorting for every column in it. It would not help with the reading side either, since Convert.ToString does not look at the table. Turning Acoef and Bexponent into doubles is no better: the reader assigns strings to them and would stop compiling. Converting at the boundary between the fields and the cells touches nothing else.

The parsing order matters. I try the invariant culture first with NumberStyles.Float, which does not allow group separators. That makes "10.5" unambiguous, while "10,5" fails this step instead of being taken for 105. Text that fails goes to the column as it is, so the conversion that exists now still handles it: "10,5" on an Italian system still becomes 10.5, and "1,234.5" on an English one still becomes 1234.5. Text such as "abc" is still refused by the column with the same exception. I do not want to hide bad input behind an empty cell, because a blank and a typing error are different things.

One result does change for somebody who relies on the local reading of a point. On a German system "1.234" is stored today as 1234 and will be stored as 1.234. That follows from treating the text as record text, and it is the point of the fix. Any caller that shows Acoef after FromDataRow will also see a decimal point where it sees a comma today, which is the form the field has when it comes from the reader.

Compatibility with tables made without the Curve column needs care. FromDataRow returns null when a lookup fails, so an unconditional read would make every row of such a table unreadable, and an unconditional write would throw. Both sides therefore check that the column exists and otherwise leave Curve alone. The remaining columns stay as strictly required as before. Code that displays the table will probably show one more column, and I should check whether anything walks over all the Label values.

Tests should pin the round trip under an invariant and a comma culture, restoring the culture afterwards: "10.5" must give a cell of 10.5 and the text "10.5" in both. A second case should cover null, empty and whitespace coefficients together with a curve name. Two more should check that "10,5" is still accepted under a comma culture and that "abc" still throws. A last one should remove the Curve column from a table and confirm that writing and reading a row still work, with Curve left empty.

@@ -3,12 +3,17 @@
  * schema. SetDataRow writes an instance's fields and result columns into a row of that table, and
  * FromDataRow reads a row back into a new instance. Column names come from the Label enums of Link
  * and Outlet, so a table must pass through GetDataTable before SetDataRow or FromDataRow index it
- * by name.
+ * by name. Only the Curve column may be absent; the curve name is then left out.
+ *
+ * The coefficients are text in the instance and numbers in the table. The text uses a decimal
+ * point whatever the current culture is, so that it stays valid as input record text after a trip
+ * through the table.
  */
 using SwmmEngine.Properties;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows;
 using SWMMEngine;
 using static SWMMEngine.SwmmDataTable;
@@ -22,9 +27,13 @@
         /// Hides Link.Label with the outlet's own column names, so the base link columns must be
         /// written as Link.Label here.
         /// </summary>
-        public new enum Label { RatingCurve, Acoef, Bexponent, Flap }
+        public new enum Label { RatingCurve, Acoef, Bexponent, Flap, Curve }
 
         string _RatingCurve;
+        /// <summary>
+        /// Acoef and Bexponent hold the coefficient text with a decimal point. Both stay null when
+        /// nothing assigns them, and their table cells are then empty.
+        /// </summary>
         string _Acoef;
         string _Bexponent;
         /// <summary>
@@ -75,6 +84,9 @@
             { dt.Columns.Add(Outlet.Label.RatingCurve.ToString(), typeof(String)); } catch { }
             // SetDataRow always calls SetDataRowResult, so the result columns are added too.
             AppendDataColumnRes(dt);
+            // The curve name comes last, so the columns before it keep their positions.
+            try
+            { dt.Columns.Add(Outlet.Label.Curve.ToString(), typeof(String)); } catch { }
 
             return dt;
         }
@@ -82,7 +94,9 @@
         /// Returns null rather than throwing when any lookup or cast fails, such as a missing
         /// column or a DBNull offset, because the (double) casts unbox and accept only a stored
         /// double. The string fields go through Convert.ToString, which turns DBNull into an empty
-        /// string. The Invert column is not read back.
+        /// string. The coefficients are formatted with a decimal point in every culture, and an
+        /// empty coefficient cell also gives an empty string. A table without the Curve column is
+        /// accepted and leaves Curve at its default. The Invert column is not read back.
         /// </summary>
         public static Outlet? FromDataRow(DataRow dr)
         {
@@ -95,8 +109,12 @@
                 model.OffsetIN = (double)dr[Link.Label.OffsetUp.ToString()];
                 model.OffsetOUT = (double)dr[Link.Label.OffsetDown.ToString()];
                 model.RatingCurve = Convert.ToString(dr[Outlet.Label.RatingCurve.ToString()]);
-                model.Acoef = Convert.ToString(dr[Outlet.Label.Acoef.ToString()]);
-                model.Bexponent = Convert.ToString(dr[Outlet.Label.Bexponent.ToString()]);
+                model.Acoef = FromCoefficientCell(dr[Outlet.Label.Acoef.ToString()]);
+                model.Bexponent = FromCoefficientCell(dr[Outlet.Label.Bexponent.ToString()]);
+                if (dr.Table.Columns.Contains(Outlet.Label.Curve.ToString()))
+                {
+                    model.Curve = Convert.ToString(dr[Outlet.Label.Curve.ToString()]);
+                }
                 model.Description = Convert.ToString(dr[Link.Label.Description.ToString()]);
                 model.Flap= Convert.ToString(dr[Outlet.Label.Flap.ToString()]);
                 model.Tag = Convert.ToString(dr[Link.Label.Tag.ToString()]);
@@ -121,8 +139,13 @@
             dr[Outlet.Label.RatingCurve.ToString()] = RatingCurve;
             dr[Link.Label.OffsetUp.ToString()] = OffsetIN;
             dr[Link.Label.OffsetDown.ToString()] = OffsetOUT;
-            dr[Outlet.Label.Acoef.ToString()] = Acoef;
-            dr[Outlet.Label.Bexponent.ToString()] = Bexponent;
+            dr[Outlet.Label.Acoef.ToString()] = ToCoefficientCell(Acoef);
+            dr[Outlet.Label.Bexponent.ToString()] = ToCoefficientCell(Bexponent);
+            // A table that was not built by GetDataTable may lack this column.
+            if (dr.Table.Columns.Contains(Outlet.Label.Curve.ToString()))
+            {
+                dr[Outlet.Label.Curve.ToString()] = Curve;
+            }
             dr[Outlet.Label.Flap.ToString()] = Flap;
             dr[Link.Label.Description.ToString()] = Description;
             dr[Link.Label.Tag.ToString()] = Tag;
@@ -130,6 +153,36 @@
             dr.EndEdit();
         }
 
+        /// <summary>
+        /// Turns a coefficient's text into the value for its double column. Blank text gives
+        /// DBNull, because the column takes neither null nor an empty string.
+        /// </summary>
+        static object ToCoefficientCell(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DBNull.Value;
+            }
+            // NumberStyles.Float allows no group separators, so "10,5" is not taken for 105 here.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+            // The column converts other text with the table's locale, which accepts a number in
+            // the local format, and throws if the text is not a number.
+            return text;
+        }
+        /// <summary>
+        /// Turns the value of a coefficient cell back into text with a decimal point. DBNull gives
+        /// an empty string.
+        /// </summary>
+        static string? FromCoefficientCell(object cell)
+        {
+            return cell is double number
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : Convert.ToString(cell);
+        }
+
         #endregion
     }
 }
